Snapshot settings loaded from a stored file that lacks SavePath, DefaultName or ExportType come back as null instead of the empty string a fresh instance has. The snapshot dialog treats only an empty string as "not set", so these files end up with no file type selected instead of PNG. Loaded settings should report missing values the same way new settings do.

The class gives its three string fields `string.Empty` through field initializers, and its data members use `EmitDefaultValue = false` with `IsRequired = false`. The existing comment on `_savePath` already states the consequence. The data contract reader builds the object without running constructors or initializers. So a file missing an element leaves that field null, while a fresh `Snapshot` holds an empty string. The settings therefore have two meanings of "unset" depending on where the object came from.

Callers only handle one of them. The snapshot preview checks `LocalCache.Instance.Snapshot.ExportType == string.Empty ? "PNG" : ...`, and does the same for SavePath and DefaultName. Take a stored Snapshot element that holds only `KeepOpen` true. Today it loads with ExportType null. Because null == string.Empty is false, `cbFileType.SelectedItem` is set to null and no file type is selected. The path and name boxes get null instead of the desktop folder and the default name. With the fix, the same file loads with ExportType "", and the dialog falls back to "PNG", the desktop and the resource default name. A file that stores ExportType "JPG" loads "JPG" as before.

I want to fix this in the class, not in each caller. Every caller would otherwise need `string.IsNullOrEmpty` checks, and the class is the only place that knows its defaults. An `[OnDeserializing]` callback could set the fields to empty before the reader fills them. That would not cover an element that is present but marked nil in a hand-edited file. An `[OnDeserialized]` callback that turns any remaining null into `string.Empty` covers both cases and runs once per load, so it costs nothing on the property getters. `OnDeserializedAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports. The private method takes the required `StreamingContext` parameter. I name it RestoreDefaults rather than OnDeserialized so it does not read like the attribute.

Nothing changes on write. An empty string is still emitted, null is still skipped, and element names and order stay the same, so stored files and the format the XML config code probably expects are unaffected. KeepOpen needs no handling because an absent element already gives false, which matches a new instance. The setters stay as they are: callers assign text box contents, which are never null, and the task is only about loaded state. The comment on `_savePath` says a missing element loads as null, which is no longer true, so I reword it to describe the restore.

A test should deserialize a Snapshot element with no child elements and assert that SavePath, DefaultName and ExportType are all `string.Empty` and KeepOpen is false. A second case should deserialize stored values such as SavePath "C:\\x" and ExportType "JPG" and check they come through unchanged. A round trip of a new instance should produce the same empty strings it started with.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// An empty string is not the default for a string, so a new instance writes an empty
-        /// SavePath element; only null is skipped. A file lacking the element loads with SavePath
-        /// null, not empty, because the reader does not run this initializer. DefaultName and
-        /// ExportType behave the same way.
+        /// SavePath element; only null is skipped. The reader does not run this initializer, so a
+        /// file lacking the element would leave the field null; RestoreDefaults puts the empty
+        /// string back after loading. DefaultName and ExportType behave the same way.
         /// </summary>
         [DataMember(Name = "SavePath", Order = 0, IsRequired = false, EmitDefaultValue = false)]
         private string _savePath = string.Empty;
@@ -75,5 +75,31 @@
         private bool _keepOpen;
         #endregion
         #endregion PublicProperties
+        #region Serialization
+        /// <summary>
+        /// Restores the empty-string defaults that the field initializers give a new instance.
+        /// The data contract reader creates the object without running those initializers, so a
+        /// stored file lacking SavePath, DefaultName or ExportType would otherwise load them as null.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            if (_savePath == null)
+            {
+                _savePath = string.Empty;
+            }
+
+            if (_defaultName == null)
+            {
+                _defaultName = string.Empty;
+            }
+
+            if (_exportType == null)
+            {
+                _exportType = string.Empty;
+            }
+        }
+        #endregion Serialization
     }
 }
